The observer for 1018h/2 and 6041h treats unverified values unevenly. For an unverified status word it falls back to the Released STO state, yet it still announces a controller state and a drive fault state taken from the same doubtful bits, and it passes on an unverified product code as if it were real. Please add an opt-in setting, `VerifiedValuesOnly`, off by default. When it is on, an unverified value must lead to no controller, drive fault or product code notification, while the STO state is still announced as Released, even if the value cannot be converted. Without it, nothing changes.

The starting point is how one status word becomes three announcements. On a 6041h change the method tests the standby bit and announces Enabled or Disabled, then announces the STO state, then the drive fault state. In the 1018h/2 branch it turns the device value into text and hands that to the product code service. None of these steps, apart from the STO one, asks whether the value has been verified.

The STO path does ask. `GetSTOState` checks `IsVerified` and returns Released when the check fails, so the class already accepts that an unverified word should not be trusted. The controller state test in the same branch reads the same word and never looks at that flag. The result is one notification on the cautious side next to others that present doubtful bits as fact.

Take an unverified status word of 0x0000. Today the standby bit is clear, so Disabled is announced, the STO state goes out as Released, and a drive fault state is computed from the word and announced as well. With `VerifiedValuesOnly` set, the same input gives exactly one notification, the Released STO state. A listener keeps whatever controller and fault state it last received from a verified word, if it stores one.

The conversion matters too. An unverified value of 70000 does not fit in 16 bits, so today `Convert.ToUInt16` throws in the very first test and not even the STO state is sent. With the setting on, the controller test is skipped, and `GetSTOState` has to return Released before it converts anything. That is why the new check belongs at the top of that method and not only around the notifications; otherwise the exception would just move from one place to the next.

I make this a setting and leave the default off. The strategy is registered with the system manager by type as an `IParameterObservation`, and nothing in that registration expresses a preference about verification. Listeners may well rely on hearing all three states on every 6041h change, for instance to fill a display before verification finishes. A plain bool property starts as false, so the registered component behaves as it does now until somebody asks for the stricter mode.

Withholding is a better fit than announcing a substitute. For the STO state there is an established fallback, but for the controller state the only values this branch uses are Enabled and Disabled, and either one would be a claim about the drive that the value does not support. Reporting a fault for every unverified word would be just as misleading, since a listener could not tell a real fault from a value that is merely waiting for verification. Saying nothing is the honest answer for those two, and for the product code as well.

An early return at the top of the method would be shorter, but it would also silence the STO state, which is the one piece that must keep going out. I could send the STO state separately and then return, but that would leave a second copy of the STO notification to maintain. Guarding the controller and fault notifications individually keeps a single STO call and keeps the order controller, STO, fault for every value that is not withheld.

The decision is needed both in the notification method and in `GetSTOState`, so I put it in one small private method, `IsWithheld`, which is true only when the setting is on and the value is not verified. The order inside it matters: the setting is tested first, so with the setting off `IsVerified` is not read at any additional point. The notification method asks once and keeps the answer in a local, so the controller, fault and product code guards cannot disagree within one call.

For 1018h/2 the guard goes into the branch condition. A withheld product code then falls through to the end of the method with no call to the product code service. A verified value that is null is still passed on as a null product code, because the setting concerns verification and not content. I do not want to mix those two questions, since a null code may be how a listener learns that nothing is known about the product.

Some edge cases follow from this. A verified word is never withheld, whatever the setting, so 0x0004 still gives Enabled and the other two notifications as before. A verified value that does not fit in 16 bits still throws, with the setting on or off, because hiding a bad verified value is not what is being asked for. A word that arrives unverified and later verified gives Released first and then all three states, provided the second arrival is notified again. That repeat probably comes from whoever drives the observation, and it should be checked before the setting is switched on for a device.

Several comments have to move with the behaviour. The one saying that all three notifications go out on every 6041h change is no longer true in general, and neither is the one saying that the conversion always runs before the verification check. I also let the neighbouring comments use the state names the code really returns, Disabled and Released, because the new text speaks of Released and two words for one state would confuse the reader.

Tests should pin both modes. With the setting left alone, an unverified 0x0000 must produce Disabled, Released and a drive fault notification in that order, and an unverified 70000 must still throw. With it on, both inputs must produce a single Released STO notification and no other call, and an unverified 1018h/2 value must reach no service. A last pair of cases, a verified 0x0004 and a verified null product code with the setting on, shows that verified values pass through untouched.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Implements the observation strategy for parameters 1018h/2 and 6041h.
     /// </summary>
+    /// <remarks>
+    /// Unverified values are reported like verified ones, except for the STO state. Set
+    /// <see cref="VerifiedValuesOnly"/> to hold them back.
+    /// </remarks>
     [StrategyComponent()]
     public class ObjectObservationI1018Sub2I6041 : IParameterObservation, IDeviceStrategy
     {
@@ -41,6 +45,16 @@
 
         /// <inheritdoc/>
         public IDevice Device { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only verified values are reported.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. If set to true, an unverified value causes no controller state,
+        /// drive fault state or product code notification. The STO state is still notified for an
+        /// unverified status word, and is then always Released.
+        /// </remarks>
+        public bool VerifiedValuesOnly { get; set; }
 
         ///<inheritdoc/>
         public ICollection<ParameterId> ParametersToObserve
@@ -75,22 +89,27 @@
                 return;
             }
 
+            bool withheld = this.IsWithheld(parameterValue);
+
             // The status word is converted to ushort separately for each derived state. A value
-            // that does not fit in 16 bits throws from Convert.ToUInt16.
+            // that does not fit in 16 bits throws from Convert.ToUInt16, unless it is withheld.
             if (0x6041 == indexParam.Index) //0x6041 Object of the Device control.
             {
-                // Bit 2 set means standby; otherwise the controller is reported as idle.
-                if ((System.Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings) & DRIVE_STANDBY_MASK) == DRIVE_STANDBY_MASK)
+                if (!withheld)
                 {
-                    this.ControllerStateNotification.NotifyControllerStateChanged(this.Device, ControllerState.Enabled);
-                }
-                else
-                {
-                    this.ControllerStateNotification.NotifyControllerStateChanged(this.Device, ControllerState.Disabled);
+                    // Bit 2 set means standby; otherwise the controller is reported as disabled.
+                    if ((System.Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings) & DRIVE_STANDBY_MASK) == DRIVE_STANDBY_MASK)
+                    {
+                        this.ControllerStateNotification.NotifyControllerStateChanged(this.Device, ControllerState.Enabled);
+                    }
+                    else
+                    {
+                        this.ControllerStateNotification.NotifyControllerStateChanged(this.Device, ControllerState.Disabled);
+                    }
                 }
 
-                // All three notifications are sent on every 6041h change, even when only one bit
-                // changed.
+                // The STO state is sent on every 6041h change, even when only one bit changed. The
+                // controller and drive fault states are sent too, unless the value is withheld.
                 this.STOStateNotification.NotifySTOStateChanged(this.Device,
                     new AxisSTOState
                     {
@@ -98,14 +117,17 @@
                         AxisSpecifier = AxisSpecifier.SingleAxis
                     });
 
-                this.DriveFaultNotification.NotifyDriveFaultStateChanged(this.Device,
-                    new AxisDriveFaultState
-                    {
-                        State = GetDriveFaultState(parameterValue),
-                        AxisSpecifier = AxisSpecifier.SingleAxis
-                    });
+                if (!withheld)
+                {
+                    this.DriveFaultNotification.NotifyDriveFaultStateChanged(this.Device,
+                        new AxisDriveFaultState
+                        {
+                            State = GetDriveFaultState(parameterValue),
+                            AxisSpecifier = AxisSpecifier.SingleAxis
+                        });
+                }
             }
-            else if (0x1018 == indexParam.Index && (0x02 == indexParam.SubIndex))    // 1018h/2
+            else if (!withheld && 0x1018 == indexParam.Index && (0x02 == indexParam.SubIndex))    // 1018h/2
             {
                 // A null device value is passed on as a null product code instead of being
                 // skipped.
@@ -127,10 +149,16 @@
         /// <returns>The safe torque off state.</returns>
         private STOState GetSTOState(IParameterValue parameterValue)
         {
-            // The conversion runs before the IsVerified check, so an unconvertible value throws
-            // even when the value is not verified.
+            // A withheld value is never converted, so even an unconvertible one gives Released.
+            if (this.IsWithheld(parameterValue))
+            {
+                return STOState.Released;
+            }
+
+            // Without VerifiedValuesOnly the conversion runs before the IsVerified check, so an
+            // unconvertible value throws even when the value is not verified.
             var status = System.Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings);
-            // A value that has not been verified is always reported as Failsafe.
+            // A value that has not been verified is always reported as Released.
             if (!parameterValue.IsVerified)
             {
                 return STOState.Released;
@@ -139,6 +167,16 @@
             // Bit 15 clear gives Blocked and bit 15 set gives Failsafe. For example, 0x8004 gives
             // Failsafe and 0x0004 gives Blocked.
             return ((status & DRIVE_RESET_MASK) == 0) ? STOState.Inhibit : STOState.Released;
+        }
+
+        /// <summary>
+        /// Determines whether a value is held back because it has not been verified.
+        /// </summary>
+        /// <param name="parameterValue">The parameter value.</param>
+        /// <returns>True if only verified values are reported and this one is not verified.</returns>
+        private bool IsWithheld(IParameterValue parameterValue)
+        {
+            return this.VerifiedValuesOnly && !parameterValue.IsVerified;
         }
 
         private Lanrovel.Model.Device.DriveFaultState GetDriveFaultState(IParameterValue parameterValue)
